The first-time tutorial runs the speech texts fte.1 to fte.11 through string.Format without giving it any arguments. Translated text is plain prose, so a translator who writes a curly brace, or leaves a placeholder such as {0} in place, makes building the tutorial throw, and the new player gets no tutorial at all. Those texts should appear exactly as translated, as the later speech steps already do. A doubled brace in these texts will therefore show as two characters instead of one. The order, numbers and notifications of the steps must stay the same.

The speech steps for fte.1 through fte.11 all set SpeechText to string.Format applied to the result of SELSAVIO.I18N.I18n.T, and nothing else is passed. The translated sentence therefore lands in the format parameter, where curly braces are syntax. No value is ever substituted, so the call contributes nothing useful; all it can do is reinterpret the text or reject it.

The failure is wider than one bad bubble. All these steps are created while the task object is being constructed, so an exception from any one text abandons the whole list. FTECommand passes a new NewFTETutorialTask straight into StartTask, so if the constructor throws, StartTask is never reached. A stray brace in fte.10 would cost the player the opening sentence as well, and only in the language that contains it, which makes it easy to miss when checking in another language.

Take a translation of fte.4 that reads "Collect {0} wood". Under the present lines string.Format looks for argument zero in an empty argument list and throws a FormatException. Under the new lines SpeechText is simply "Collect {0} wood". That is still a translation mistake, but it is a visible one on a single step and the tutorial carries on. A lone closing brace, as in "Well done }", behaves the same way: an exception today, the literal text afterwards.

Ordinary text is unaffected. "Welcome, my lord" comes out of string.Format unchanged, and it comes out of the direct assignment unchanged too. The one input that succeeds today and will look different is an escaped brace: "{{gift}}" is shown as "{gift}" now and will be shown as "{{gift}}". I consider that correct, since the text should be what the translator wrote, but the translation tables should be searched for doubled braces in these eleven keys before this ships. I expect there are none.

The file already points to the right behaviour. The comment ahead of step 34 says that from there on speech steps use the translated text directly instead of passing it through string.Format. So there are two conventions for the same kind of value, and the earlier one is the fragile one. I want the earlier steps to follow the later convention, and once they do, that remark describes a difference that no longer exists, so it has to go. The part about waiting for cityAdjustCameraComplete remains true and stays.

I considered catching the FormatException, or escaping the braces before formatting. Both keep a formatting step that has no arguments to format, and catching would also need a decision about fallback text. Dropping the call removes the cause. If a tutorial sentence ever needs a real value, that step can call string.Format with the argument beside it, where the need is obvious.

The fault is repeated so often because every speech step spells out its own lookup. Seven of the affected steps consist of nothing but a number and a text key, so I give those a small private static method, CreateSpeechStep, which takes the number and the key and returns the step with the translated text assigned directly. The class already has CreateMoveSlotStepNotificationsVO to cut down repetition, so a second private creator fits the way the file is written. It also gives the plain-text rule one place to be stated.

The other four, fte.1, fte.3, fte.9 and fte.11, also carry a NotificationsVO, and I leave their initializers in place and only unwrap the text. I could let the new method accept optional notifications, but then a speech-only step would assign null to Notifications explicitly. Today those steps never touch that property, and TutorialStepVO may well give it a default of its own. Leaving it unassigned avoids having to rely on that.

Numbering deserves care, because the step values must not shift. Passing step++ as the first argument hands over the current value and then increments, which is what the object initializer does now. If step is 8 when the fte.4 call is reached, the step gets 8 and the next one gets 9, exactly as before. Each Add call also stays in its position, so the sequence of the list is unchanged, and so are the notification names on the four steps that have them.

A test should make the translation lookup return text with braces for one of these keys, construct the task, and check that construction succeeds and that the matching SpeechText equals the supplied string. It is worth covering one key that goes through CreateSpeechStep, such as fte.7, and one that keeps its initializer, such as fte.9. A second check should assert that the step values still run upward from 1 without gaps, since that is the property most easily broken by moving step++ into an argument.

@@ -32,7 +32,7 @@
         Add(new TutorialStepVO()
         {
             step = step++,
-            SpeechText = string.Format(SELSAVIO.I18N.I18n.T("fte.1")),
+            SpeechText = SELSAVIO.I18N.I18n.T("fte.1"),
             Notifications = new TutorialStepVO.NotificationsVO()
             {
                 SendOnStepStart = new Notification("initializeIntro"),
@@ -40,18 +40,14 @@
             }
         });
 
-        Add(new TutorialStepVO()
-        {
-            step = step++,
-            SpeechText = string.Format(SELSAVIO.I18N.I18n.T("fte.2")),
-        });
+        Add(CreateSpeechStep(step++, "fte.2"));
 
         // Sends hideCitySmoke as this speech step starts.
         Add(new TutorialStepVO()
 
         {
             step = step++,
-            SpeechText = string.Format(SELSAVIO.I18N.I18n.T("fte.3")),
+            SpeechText = SELSAVIO.I18N.I18n.T("fte.3"),
             Notifications = new TutorialStepVO.NotificationsVO()
             {
                 SendOnStepStart = new Notification("hideCitySmoke")
@@ -136,11 +132,7 @@
         });
 
         // Speech step 8 separates the logging camp pass from the barracks pass.
-        Add(new TutorialStepVO()
-        {
-            step = step++,
-            SpeechText = string.Format(SELSAVIO.I18N.I18n.T("fte.4"))
-        });
+        Add(CreateSpeechStep(step++, "fte.4"));
 
         // Step 9 repeats the build pattern for the barracks, moving to slot 6 with the same
         // 2-second move time.
@@ -212,13 +204,7 @@
             }
         });
 
-        Add(new TutorialStepVO()
-
-        {
-            step = step++,
-            SpeechText = string.Format(SELSAVIO.I18N.I18n.T("fte.5")),
-
-        });
+        Add(CreateSpeechStep(step++, "fte.5"));
 
         // Step 14 starts the farm pass at slot 102; steps 15 to 17 mirror the barracks steps 10 to
         // 12.
@@ -286,11 +272,7 @@
             }
         });
 
-        Add(new TutorialStepVO()
-        {
-            step = step++,
-            SpeechText = string.Format(SELSAVIO.I18N.I18n.T("fte.6")),
-        });
+        Add(CreateSpeechStep(step++, "fte.6"));
 
         // Step 19 sends OPEN_BARRACK and waits for MenuListShowComplete, so the circle menu is
         // open before slot2 is highlighted. TutorialCircleMenuItemMarker builds this ID by
@@ -346,16 +328,8 @@
                 WaitBeforeStepReady = WorkerNotication.WORKER_REACH_ENDTIME
             }
         });
-        Add(new TutorialStepVO()
-        {
-            step = step++,
-            SpeechText = string.Format(SELSAVIO.I18N.I18n.T("fte.7"))
-        });
-        Add(new TutorialStepVO()
-        {
-            step = step++,
-            SpeechText = string.Format(SELSAVIO.I18N.I18n.T("fte.8"))
-        });
+        Add(CreateSpeechStep(step++, "fte.7"));
+        Add(CreateSpeechStep(step++, "fte.8"));
 
         Add(new TutorialStepVO()
         {
@@ -375,7 +349,7 @@
         Add(new TutorialStepVO()
         {
             step = step++,
-            SpeechText = string.Format(SELSAVIO.I18N.I18n.T("fte.9")),
+            SpeechText = SELSAVIO.I18N.I18n.T("fte.9"),
             Notifications = new TutorialStepVO.NotificationsVO()
             {
                 WaitBeforeStepReady = "SWITCH_WORLD_OK"
@@ -419,11 +393,7 @@
                 WaitBeforeStepReady = "MenuListShowComplete"
             }
         });
-        Add(new TutorialStepVO()
-        {
-            step = step++,
-            SpeechText = string.Format(SELSAVIO.I18N.I18n.T("fte.10"))
-        });
+        Add(CreateSpeechStep(step++, "fte.10"));
         // Steps 29 and 30 repeat the cell and circle-menu clicks of steps 26 and 27, this time
         // without sending the move notification. Step 31 then highlights SendTroops.
         Add(new TutorialStepVO()
@@ -474,7 +444,7 @@
         Add(new TutorialStepVO()
         {
             step = step++,
-            SpeechText = string.Format(SELSAVIO.I18N.I18n.T("fte.11")),
+            SpeechText = SELSAVIO.I18N.I18n.T("fte.11"),
             Notifications = new TutorialStepVO.NotificationsVO()
             {
                 SendOnStepStart = new Notification("GOTO_SELF_MAP_CASTLE"),
@@ -495,8 +465,7 @@
             },
         });
         // After the switch back to the city at step 33, step 34 waits for
-        // cityAdjustCameraComplete. From this step on, speech steps use the translated text
-        // directly instead of passing it through string.Format.
+        // cityAdjustCameraComplete.
         Add(new TutorialStepVO()
         {
             step = step++,
@@ -633,6 +602,17 @@
 
 
     }
+    // Builds a step that only shows speech. The translated text is used as it stands and never as
+    // a format string, so a brace in a translation is shown instead of throwing.
+    private static TutorialStepVO CreateSpeechStep(int stepNumber, string textKey)
+    {
+        return new TutorialStepVO()
+        {
+            step = stepNumber,
+            SpeechText = SELSAVIO.I18N.I18n.T(textKey)
+        };
+    }
+
     // Used to reduce duplication.
     private static TutorialStepVO.NotificationsVO CreateMoveSlotStepNotificationsVO(int targetSlot, float time = 2f)
     {
